The cooldown manager can say whether one escort may sell and how long that one still has to wait, but it cannot answer for a group. When everyone in a showroom is resting, a caller has to question each escort in turn and compare the answers itself, with the clock moving between questions. Please let callers hand over a group and learn which escort is available first and how many seconds remain, zero meaning right now. Missing entries should be ignored, an empty group should give no escort, and equal waits should favour the earlier one. Answers about a single escort must stay as they are.

Today the public questions here concern one escort at a time. CanSellNow returns a yes or no, and GetRemainingSeconds returns the seconds left for the one escort it receives. Neither takes a group, so anyone who wants to know who comes free first must loop over the escorts, remember the smallest wait and decide what to do about gaps and ties. That is small work, but it is about cooldowns, and I think it belongs with the cooldown rules.

The need is plausible from how the class is used. The contract service asks CanSellNow about the showroom escort of a tier, and the contract patch refuses when the answer is false and calls MarkSale after a sale. A plain refusal is all that such a caller gets. Once several escorts are resting, the useful follow-up is who is next and when, and at present that answer has to be assembled outside. I do not wire the new answer into any caller now; that is a separate decision about what the game should show.

There is also a subtle flaw in doing it from outside. GetRemainingSeconds reads DateTime.UtcNow inside itself, so a loop over five escorts measures five slightly different moments. The later an escort comes in the loop, the more time it appears to have rested. The difference is tiny, but two escorts with identical stamps and identical cooldowns can compare as unequal, and the later one then wins for no good reason. If I want a firm rule for ties, every wait in the group has to be measured against one clock reading.

That requirement shapes the solution. I could write the group method on top of the public GetRemainingSeconds, which would be the shortest route, but it would carry the moving clock along. Instead I give the remaining-time calculation a private form that takes the moment as an argument. The public method passes the current UTC time to it, and GetSoonestReady reads the clock once and passes the same value for every escort.

The second piece is the reading of the stamp. At the moment CanSellNow and GetRemainingSeconds each look up the id, treat a missing record or a tick of 0 or less as never sold, build a UTC DateTime from the ticks and subtract. Since the subtraction now needs a supplied moment in one of them, I would rather not let the two copies drift apart. I put the lookup and subtraction into TryGetElapsedSeconds, which returns false when there is no usable stamp, and let each caller translate that into its own answer: true for CanSellNow, 0 for the remaining wait.

I have to be careful that this keeps the single-escort answers. An empty id, a missing record, a tick of 0 or below and a tick value that DateTime rejects all end as sellable in the private CanSellNow today. In the new form each of those makes the helper return false, and CanSellNow returns true. With a usable stamp the comparison is still elapsed >= cooldownSeconds, so an escort whose elapsed time equals its cooldown may sell. A stamp of long.MaxValue, for instance, is too large for DateTime, so the constructor throws, the helper's catch returns false, and the answer is true as before.

For the remaining wait, the call to EffectiveCooldownSeconds stays inside the existing try, after the stamp has been found. That matters because the present catch covers that call too, and an exception there gives 0. If I moved the cooldown calculation up into the helper or out to the caller, I could change what happens on a configuration failure without meaning to. The null check also stays in front, because the id is read from the escort before anything else happens.

A worked example shows the gain. Suppose the first escort has an effective cooldown of 600 seconds and sold 300 seconds ago, and the second has 360 seconds and sold 100 seconds ago. GetRemainingSeconds gives about 300 and 260 today, in two separate calls, and the caller has to conclude that the second is next even though it sold more recently. With the group question, GetSoonestReady returns the second escort and sets remainingSeconds to about 260. Comparing sale stamps alone would pick the wrong one here, which is why the comparison must use the remaining wait, with tier and reduction already taken into account.

Another example is a group whose first escort has 40 seconds left and whose second has never sold. The first becomes the candidate with 40, then the second yields 0 and replaces it. Nothing can be lower than 0, since the remaining wait is clamped there, so the loop stops at that point. The caller receives the second escort with a wait of 0 and can read that as ready now.

The edges of the group need plain rules. A null sequence, an empty one, or one holding only nulls returns null with a wait of 0, so the caller must check the returned escort before trusting the number, and the summary says so. Null entries are skipped because a lookup for a showroom slot probably can come back empty, and a null would otherwise count as a wait of 0 and win. An escort with an empty id is different: it exists, and CanSellNow lets it sell, so it counts as ready. For ties I replace the candidate only when the new wait is strictly smaller, which keeps the earlier escort.

I return the escort itself and hand the wait back through an out parameter rather than introducing a result type. The class already works with EscortInstance and plain doubles, and a caller will most likely want the escort in order to name it or check its tier. Returning only the seconds would force a second search to find out whose wait that is. The stamp map itself is only read, so nothing about saving changes, and the header comment gains a sentence about the new question.

Tests should pin the group rules through the public surface. Stamps can be loaded through LoadFromSave with ticks taken relative to the current time, which avoids waiting. I would check that the shorter remaining wait wins over the older sale, that a never-sold escort gives 0, that two escorts with the same tier and stamp yield the first, that nulls are passed over, and that an empty group gives null and 0. For the single questions I would keep a case with an unusable tick value and one with a fresh sale, since those paths now run through the shared helper.

@@ -2,7 +2,8 @@
  * Records when each escort, by id, last made a sale and answers whether its tier cooldown has
  * passed. The cooldown shrinks from the tier base toward a lower configured floor as a
  * MidnightSuites progress value rises. MarkSale stamps the current UTC time, and CanSellNow and
- * GetRemainingSeconds measure against that stamp.
+ * GetRemainingSeconds measure against that stamp. GetSoonestReady compares a group of escorts and
+ * picks the one whose wait ends first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
             catch { return baseSec; }
         }
 
+        /// <summary>
+        /// Gives the seconds from the last sale to utcNow. Returns false when there is no usable
+        /// stamp, which callers treat as never sold.
+        /// </summary>
+        private static bool TryGetElapsedSeconds(string escortId, DateTime utcNow, out double elapsed)
+        {
+            elapsed = 0;
+            if (string.IsNullOrEmpty(escortId)) return false;
+            long last;
+            // No record, or a stored tick of 0 or less, counts as never sold.
+            if (!_lastSaleTicks.TryGetValue(escortId, out last) || last <= 0)
+                return false;
+
+            try
+            {
+                // Ticks are read as UTC to match MarkSale; an invalid tick value throws.
+                DateTime lastTime = new DateTime(last, DateTimeKind.Utc);
+                elapsed = (utcNow - lastTime).TotalSeconds;
+                return true;
+            }
+            catch { return false; }
+        }
+
         public static bool CanSellNow(EscortInstance escort)
         {
             // A null escort or an empty id is always allowed to sell.
@@ -60,34 +84,23 @@
 
         private static bool CanSellNow(string escortId, double cooldownSeconds)
         {
-            if (string.IsNullOrEmpty(escortId)) return true;
-            long last;
-            // No record, or a stored tick of 0 or less, counts as never sold.
-            if (!_lastSaleTicks.TryGetValue(escortId, out last) || last <= 0)
-                return true;
+            double elapsed;
+            // Without a usable stamp the escort is sellable.
+            if (!TryGetElapsedSeconds(escortId, DateTime.UtcNow, out elapsed)) return true;
+            return elapsed >= cooldownSeconds;
+        }
+
+        public static double GetRemainingSeconds(EscortInstance escort) =>
+            GetRemainingSeconds(escort, DateTime.UtcNow);
+
+        private static double GetRemainingSeconds(EscortInstance escort, DateTime utcNow)
+        {
+            if (escort == null) return 0;
+            double elapsed;
+            if (!TryGetElapsedSeconds(escort.Id, utcNow, out elapsed)) return 0;
 
             try
             {
-                // Ticks are read as UTC to match MarkSale; an invalid tick value throws and is
-                // treated as sellable.
-                DateTime lastTime = new DateTime(last, DateTimeKind.Utc);
-                double elapsed = (DateTime.UtcNow - lastTime).TotalSeconds;
-                return elapsed >= cooldownSeconds;
-            }
-            catch { return true; }
-        }
-
-        public static double GetRemainingSeconds(EscortInstance escort)
-        {
-            if (escort == null || string.IsNullOrEmpty(escort.Id)) return 0;
-            long last;
-            if (!_lastSaleTicks.TryGetValue(escort.Id, out last) || last <= 0)
-                return 0;
-
-            try
-            {
-                DateTime lastTime = new DateTime(last, DateTimeKind.Utc);
-                double elapsed = (DateTime.UtcNow - lastTime).TotalSeconds;
                 double remaining = EffectiveCooldownSeconds(escort.Tier) - elapsed;
                 // Clamped at 0; e.g. a 360 s cooldown with 100 s elapsed leaves 260.
                 return remaining > 0 ? remaining : 0;
@@ -99,6 +112,33 @@
         {
             if (escort == null || string.IsNullOrEmpty(escort.Id)) return;
             _lastSaleTicks[escort.Id] = DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Picks the escort that can sell first and gives its wait, where 0 means it can sell now.
+        /// All waits are measured at one moment, and on equal waits the earlier escort wins. Null
+        /// entries are skipped; if no escort is left, the result is null and the wait is 0.
+        /// </summary>
+        public static EscortInstance GetSoonestReady(
+            IEnumerable<EscortInstance> escorts, out double remainingSeconds)
+        {
+            remainingSeconds = 0;
+            if (escorts == null) return null;
+
+            DateTime utcNow = DateTime.UtcNow;
+            EscortInstance soonest = null;
+            foreach (EscortInstance escort in escorts)
+            {
+                if (escort == null) continue;
+                double remaining = GetRemainingSeconds(escort, utcNow);
+                if (soonest != null && remaining >= remainingSeconds) continue;
+
+                soonest = escort;
+                remainingSeconds = remaining;
+                // No wait is shorter than 0, so the rest cannot win.
+                if (remaining <= 0) break;
+            }
+            return soonest;
         }
 
         public static Dictionary<string, long> SnapshotForSave()
